One oddly named or misplaced updater.*.dll file under Bin can abort the whole post-update pass in CheckUpdateComplete, so no module's updater assemblies run. This happens when a name has no version part, or when the same module and version exist in two subfolders. Such files should be logged and left in place while everything else still runs; of two copies, only one should run. Module ids containing capitals must also have their progress recorded under the id as installed, because today it goes under a lowercased id and may not be found next time.

CheckUpdateComplete works in three steps. It finds modules whose installed version has passed the recorded one, it searches Bin and all its subfolders for updater.*.dll files belonging to those modules, and it runs each module's files from the oldest version to the newest. The running step is careful: each assembly has its own try block, and a failure is logged and stops only that module. The searching step has no such protection, and this is where the pass is fragile.

The weakest point is the file name split. The loop cuts the updater. prefix and the .dll suffix, looks for the first dot in what is left, and calls Substring(0, _i) without checking that a dot was found. For updater.main.dll the remainder is "main", IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in the method catches that, so it leaves CheckUpdateComplete before a single assembly has run.

It is worse than it first looks, because the split comes before the test that the module is among the updated ones. A file for a module that has not changed at all is enough to stop the pass for the modules that have. The application helper calls CheckUpdateComplete right after Initialize, so this probably repeats on every start until someone finds the file and removes it.

The second way to abort the search is a duplicate. The search covers subfolders, so the same file name can turn up twice, for example after a backup folder is copied into Bin. Both files give the same module and version, and the second Add on the SortedDictionary throws ArgumentException. Again, every other module loses its turn because of a file that concerns only one.

The version text is a third risk. A name such as updater.main.resources.dll splits cleanly into "main" and "resources", and the latter goes straight to the BXUpdaterVersion constructor. That constructor probably rejects text that is not a version, though I still have to check how strict it is. Whatever it throws, the right scope for the failure is that one file.

The last problem concerns ids. The comparison step reads Config.CurrentModules with the id as the module manager spells it, but the updated modules are keyed by the lowercased id, and the running step uses that lowercased key both to write the record and to look up the installed version. Take a module installed as "Main", recorded at 1.0, installed at 2.0, with a file for 1.5. The run succeeds and the record is written under "main". After the delete, the lookup of "main" in the installed versions throws, if that dictionary is case sensitive, and the log then claims an error deleting a file that is already gone.

The record under "Main" meanwhile stays at 1.0, again assuming case-sensitive keys. If the delete really does fail, the 1.5 file is still newer than 1.0 on the next call and runs a second time. For ids that are entirely lowercase none of this matters, which is likely why it is easy to miss.

I solve the id problem by carrying a small private object per updated module instead of a bare version. It holds the id as installed, the installed version, the recorded version or null, and the sorted assemblies. The dictionary is still keyed by the lowercased id, because file names have to match regardless of case, but every read or write of a record uses the spelling from the installed list. With the same "Main" example the record goes to 1.5 and then to 2.0 under "Main", and the next call finds nothing to do.

A case-insensitive comparer on the dictionary would be the smaller alternative. It would make matching work, but the running step would still only have the key taken from the file name, and it would still write the record under the wrong spelling. Carrying the installed id fixes the cause. It leaves the saved format alone too: the entry has the same shape, and it lands under the key that the comparison already reads.

For the names, I move the split into a helper that returns false when the name does not have both parts. It checks the prefix and suffix as well, since file search patterns on some platforms can match an extension longer than .dll. An empty module part or an empty version part is refused too. So updater.main.dll yields a logged error and the loop continues, while updater.main.2.1.0.dll still gives "main" and "2.1.0" as before. Module ids in file names still cannot contain a dot, and I keep that stated on the helper.

The version is parsed only once the module is known to be an updated one, as now, so a strange version for an unrelated module stays silent. Its constructor call gets its own try block with a logged error. I considered one large try around the loop body instead, but that would hide which of the three situations occurred, and each deserves a message that says what to look at.

For duplicates, the first file found is kept and the other is logged and left where it is. Deleting the extra copy would be tidier, but a file that has not been run should not vanish on the strength of its name alone. Leaving it is harmless in the normal case: once the kept file has run and been deleted, the record reaches at least that version, and the copy no longer counts as pending. If the kept file fails, both remain and the next call tries again.

The order of work has to stay as it is. Modules currently run in the order in which their first pending file turns up, because they enter updaterAssemblies at that moment. I keep a list of modules filled at the same moment rather than walking all updated modules, which would follow the installed list instead. Within a module the SortedDictionary still gives ascending versions, and the pending test keeps its meaning: any version when nothing is recorded, otherwise strictly newer than the record.

A test should place updater.main.dll beside a valid file for an updated module and check that the valid one runs and the odd one is logged and still on disk. Another should put the same file in two subfolders and check that exactly one runs. A third should use a module id with a capital letter and check that the record ends at the installed version under that exact id. A plain lowercase module with two ascending files is worth pinning as well, so that the ordinary path is shown to end with both files gone and the record at the installed version.

@@ -7,7 +7,8 @@
  * events are raised again as this class's own. CheckForUpdates sends installed and
  * already-downloaded module, language and updater versions to the server and reports whether
  * something newer exists. CheckUpdateComplete runs per-module "updater.*.dll" assemblies for
- * modules whose installed version has passed the recorded one.
+ * modules whose installed version has passed the recorded one; files it cannot assign to a module
+ * and version, and second copies of the same version, are logged and left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -903,7 +904,7 @@
 			// Compares installed versions with the versions recorded in Config.CurrentModules to
 			// find modules whose installed version has moved past the record.
 			Dictionary<string, BXUpdaterVersion> currentModulesVersions = BXUpdaterModuleManager.GetCurrentVersions();
-			Dictionary<string, BXUpdaterVersion> updatedModules = new Dictionary<string, BXUpdaterVersion>();
+			Dictionary<string, UpdatedModule> updatedModules = new Dictionary<string, UpdatedModule>();
 
 			foreach (KeyValuePair<string, BXUpdaterVersion> kv in currentModulesVersions)
 			{
@@ -912,15 +913,15 @@
 				if (!Config.CurrentModules.ContainsKey(kv.Key))
 				{
 					// Keys are lowercased because module ids taken from file names below are
-					// lowercased too.
-					updatedModules.Add(kv.Key.ToLowerInvariant(), null);
+					// lowercased too; the entry itself keeps the id as installed.
+					updatedModules.Add(kv.Key.ToLowerInvariant(), new UpdatedModule(kv.Key, kv.Value, null));
 					continue;
 				}
 				// Otherwise the recorded version is the lower bound; a module whose record is at
 				// or above its installed version is skipped.
 				if (this.Config.CurrentModules[kv.Key] < kv.Value)
 				{
-					updatedModules.Add(kv.Key.ToLowerInvariant(), this.Config.CurrentModules[kv.Key]);
+					updatedModules.Add(kv.Key.ToLowerInvariant(), new UpdatedModule(kv.Key, kv.Value, this.Config.CurrentModules[kv.Key]));
 					continue;
 				}
 			}
@@ -928,44 +929,59 @@
 			if (updatedModules.Count > 0)
 			{
 
-				Dictionary<string, SortedDictionary<BXUpdaterVersion, string>> updaterAssemblies = new Dictionary<string, SortedDictionary<BXUpdaterVersion, string>>();
-
-				// Searches the bin folder and all its subfolders.
+				// Modules with something to run, in the order in which their first pending
+				// assembly is found.
+				List<UpdatedModule> pendingModules = new List<UpdatedModule>();
+
+				// Searches the bin folder and all its subfolders. A file that cannot be used is
+				// logged and skipped, so it never keeps the other assemblies from running.
 				foreach (string fileName in Directory.GetFiles(BXUpdaterHelper.MapPath("~/Bin"), "updater.*.dll", SearchOption.AllDirectories))
 				{
-					string _f = Path.GetFileName(fileName);
-					// Strips the "updater." prefix and the ".dll" suffix, then splits at the first
-					// dot. "updater.main.2.1.0.dll" gives module "main" and version "2.1.0", so a
-					// module id cannot contain a dot.
-					string _m = _f.Substring("updater.".Length, _f.Length - "updater.".Length - ".dll".Length);
-					int _i = _m.IndexOf('.');
-					string moduleId = _m.Substring(0, _i).ToLowerInvariant();
-					string strVersion = _m.Substring(_i + 1);
-
-					if (updatedModules.ContainsKey(moduleId))
-					{
-						BXUpdaterVersion version = new BXUpdaterVersion(strVersion);
-						// Keeps only assemblies newer than the recorded bound, or all of them when
-						// the bound is null.
-						if (updatedModules[moduleId] == null || updatedModules[moduleId] < version)
-						{
-							if (!updaterAssemblies.ContainsKey(moduleId))
-							{
-								// A SortedDictionary orders each module's assemblies by ascending
-								// version, so they run oldest first.
-								updaterAssemblies.Add(moduleId, new SortedDictionary<BXUpdaterVersion, string>());
-							}
-							updaterAssemblies[moduleId].Add(version, fileName);
-						}
-					}
-				}
-
-				foreach (KeyValuePair<string, SortedDictionary<BXUpdaterVersion, string>> kv in updaterAssemblies)
+					string moduleId;
+					string strVersion;
+					if (!TryParseUpdaterFileName(fileName, out moduleId, out strVersion))
+					{
+						this.Log.AddError(string.Format("Skipping '{0}': the file name has no module id or no version", fileName));
+						continue;
+					}
+
+					UpdatedModule module;
+					if (!updatedModules.TryGetValue(moduleId, out module))
+						continue;
+
+					BXUpdaterVersion version;
+					try
+					{
+						version = new BXUpdaterVersion(strVersion);
+					}
+					catch (Exception e)
+					{
+						this.Log.AddError(string.Format("Skipping '{0}': cannot read version '{1}': {2}", fileName, strVersion, e.Message));
+						continue;
+					}
+
+					if (!module.IsPending(version))
+						continue;
+
+					// The same version can lie in several subfolders; only the first file found
+					// is run, and the other copies stay on disk.
+					if (module.Assemblies.ContainsKey(version))
+					{
+						this.Log.AddError(string.Format("Skipping '{0}': the same version is already provided by '{1}'", fileName, module.Assemblies[version]));
+						continue;
+					}
+
+					if (module.Assemblies.Count == 0)
+						pendingModules.Add(module);
+					module.Assemblies.Add(version, fileName);
+				}
+
+				foreach (UpdatedModule module in pendingModules)
 				{
 					// Counts assemblies not yet run and deleted, so the last deletion can be
 					// detected.
-					int pending = kv.Value.Count;
-					foreach (KeyValuePair<BXUpdaterVersion, string> assembly_kv in kv.Value)
+					int pending = module.Assemblies.Count;
+					foreach (KeyValuePair<BXUpdaterVersion, string> assembly_kv in module.Assemblies)
 					{
 						try
 						{
@@ -973,7 +989,7 @@
 							// successful run, so a later failure does not make earlier assemblies
 							// run again.
 							ExecuteAssembly(assembly_kv.Value);
-							this.Config.CurrentModules[kv.Key] = assembly_kv.Key;
+							this.Config.CurrentModules[module.ModuleId] = assembly_kv.Key;
 							this.Config.Update();
 							pending--;
 						}
@@ -994,7 +1010,7 @@
 							// version stays at the assembly version and the file remains on disk.
 							if (pending == 0)
 							{
-								this.Config.CurrentModules[kv.Key] = currentModulesVersions[kv.Key];
+								this.Config.CurrentModules[module.ModuleId] = module.InstalledVersion;
 								this.Config.Update();
 							}
 						}
@@ -1005,6 +1021,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Strips the "updater." prefix and the ".dll" suffix, then splits at the first dot.
+		/// "updater.main.2.1.0.dll" gives module "main" and version "2.1.0", so a module id cannot
+		/// contain a dot. Returns false when either part is missing. The module id is lowercased.
+		/// </summary>
+		private static bool TryParseUpdaterFileName(string fileName, out string moduleId, out string version)
+		{
+			const string prefix = "updater.";
+			const string suffix = ".dll";
+
+			moduleId = null;
+			version = null;
+
+			string name = Path.GetFileName(fileName);
+			if (name.Length <= prefix.Length + suffix.Length
+				|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string body = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+			int dot = body.IndexOf('.');
+			if (dot <= 0 || dot == body.Length - 1)
+				return false;
+
+			moduleId = body.Substring(0, dot).ToLowerInvariant();
+			version = body.Substring(dot + 1);
+			return true;
 		}
 
 		private void ExecuteAssembly(string file)
@@ -1045,6 +1090,42 @@
 			}
 		}
 
+		/// <summary>
+		/// A module whose installed version has passed the recorded one, together with the updater
+		/// assemblies that still have to run for it.
+		/// </summary>
+		private class UpdatedModule
+		{
+			/// <summary>
+			/// The id as installed, not lowercased; versions are recorded under this spelling.
+			/// </summary>
+			public readonly string ModuleId;
+			public readonly BXUpdaterVersion InstalledVersion;
+			/// <summary>
+			/// Null when no version has been recorded for the module.
+			/// </summary>
+			public readonly BXUpdaterVersion RecordedVersion;
+			/// <summary>
+			/// File paths ordered by ascending version, so they run oldest first.
+			/// </summary>
+			public readonly SortedDictionary<BXUpdaterVersion, string> Assemblies = new SortedDictionary<BXUpdaterVersion, string>();
+
+			public UpdatedModule(string moduleId, BXUpdaterVersion installedVersion, BXUpdaterVersion recordedVersion)
+			{
+				this.ModuleId = moduleId;
+				this.InstalledVersion = installedVersion;
+				this.RecordedVersion = recordedVersion;
+			}
+
+			/// <summary>
+			/// True for versions newer than the recorded one, or for all when none is recorded.
+			/// </summary>
+			public bool IsPending(BXUpdaterVersion version)
+			{
+				return RecordedVersion == null || RecordedVersion < version;
+			}
+		}
+
 		// static vars
 
 		static object syncLock = new object();
